requestFromBool_CheckPrevious ignores a call that repeats the last value it applied, even when another request has since sent the fader somewhere else. Hide through it, call requestFade, ask it to hide again: the group fades in and stays visible. The mirrored case leaves it hidden, and a repeated hide with a different zeroValue is dropped too. A repeat should be ignored only while the fader is still heading for the alpha that call asks for; otherwise it should apply. Plain repeats must still not restart a running fade, and every other request must keep its present alpha, speed and delay behaviour.

requestFromBool_CheckPrevious exists so that a caller can state the wanted visibility again and again without restarting a fade. It does this with two fields, mPrevious_HasBeenSet and mPrevious_Value, and skips the call when the incoming value equals the stored one. The trouble is what that pair stands for: it holds the last value this one method applied, not where the fader is going now.

The other request methods move the same cPercChanger and never touch those two fields. Both requestFade overloads aim at 1, requestFadeOutToInvisible aims at 0, and setTarget aims at whatever it is given. After any of them the stored value can contradict the actual target, and the next repeat is thrown away on the strength of a memory that is no longer true.

With values: requestFromBool_CheckPrevious(false, true) on a fresh fader puts alpha and target at 0 and stores false. requestFade() then writes alpha 0.1 and aims at 1. A second requestFromBool_CheckPrevious(false, true) finds a stored false, lands in the empty branch, and the group climbs to 1 although the caller has just asked for it to be hidden. What I want is that the call sees a target of 1 where it wants 0, goes on to requestHidden, and leaves alpha at 0.

The mix is not far-fetched. cWindow_PlayerStats uses requestFromBool_CheckPrevious and requestFade on the same quest fader. OnEnable is another route to it, since it can replay requestFade on its own when the automatic flag is set, without the owner of the fader being involved.

The skip has a second blind spot of the same kind. It compares only the bool, while a hide also carries zeroValue. Calling with false and a zeroValue of 0, then with false and 0.5, leaves the group at 0 today, because the second call is taken for a repeat. Its target is different, so it isn't one. Comparing targets instead of bools alone settles both problems with one rule.

So I record the alpha that the latest request of any kind heads for, in mLastRequestedTarget, and let the check work out its own wanted alpha: 1 for visible, zeroValue for hidden. The call is skipped only if a value has been applied before, the bool matches, and the recorded target equals the wanted one. Keeping the first two conditions matters. The first call must still always apply, and a changed bool must still apply even when the target happens to coincide already, for instance a true that follows a false with a zeroValue of 1.

The tempting alternative is to have every other request clear mPrevious_HasBeenSet. That goes too far. After requestFromBool_CheckPrevious(true, false) and then requestFade(), the group is rising from 0.1 towards 1. If the memory were wiped, a following requestFromBool_CheckPrevious(true, true) would be applied and would snap alpha to 1, cutting off a fade that today runs undisturbed. With the target comparison, 1 equals 1, the bool matches, and the call is still ignored.

Reading the target back from mPercChanger_PageOpacity would also be possible, since cCardBattleMarker_GameObject already reads mTarget from it. I prefer to compare against the number the fader itself handed over. The equality is then between two values this class has seen unchanged, and it does not depend on whether cPercChanger stores a target exactly as given, which it probably does. The price is that outside code which drives the public changer directly goes unnoticed by the check, and that is already so now.

The record is only useful if no path forgets it, and the speed, target and alpha writes are currently spelled out in each method. I gather them instead. startFrom covers a fade with a given start value, jumpTo covers the instant case, and the gradual branches of requestHidden and requestVisible go through setTarget, which does exactly what they do by hand. The parameterless requestFade becomes the two-argument one with 0.1 and no delay. That leaves three spots that hand the changer a target, and each records it in the next breath.

None of this should alter what the individual requests do. The instant path of requestVisible ignores speedMult today, so it passes a multiplier of 1 to jumpTo. requestFade also passes 1, which keeps the default speed. Both branches of requestVisible go on setting mDelayTime themselves, and setTarget still leaves a pending delay alone. That means a gradual hide that now gets through after a delayed requestFade waits out the rest of that delay, just as a direct requestHidden does. I leave that as it is, because it is a separate question about delays.

Exact float comparison is safe here because nothing is computed: the recorded number and the wanted one are the same literal or the same argument passed along. The new field needs no meaningful starting value either, as it is only consulted once mPrevious_HasBeenSet is true, and by then a request has filled it. Once a corrected hide has been applied, the record equals the wanted alpha again, so a caller that repeats itself every frame applies it once and is ignored from then on.

A test should pin the reported order first: hide, requestFade, hide, ending at alpha 0. Next come the mirrored one with a true, setTarget(0f) and a true, and the hide repeated with 0.5 in place of 0. Just as important are the calls that must stay ignored: two gradual hides in a row with the same zeroValue, and a true after requestFade when true was already stored, where alpha must remain at 0.1 until Update moves it. It still has to be checked that cWindow_PlayerStats does not lean on a hide being swallowed after its requestFade, though that is probably not intended there.

@@ -35,6 +35,11 @@
     /// requestFromBool_CheckPrevious.
     /// </summary>
     bool mPrevious_Value = false;
+    /// <summary>
+    /// The alpha that the latest request of any kind heads for. requestFromBool_CheckPrevious
+    /// compares against it, because other requests can move the fader away from mPrevious_Value.
+    /// </summary>
+    private float mLastRequestedTarget;
 
     public void Awake()
     {
@@ -73,12 +78,7 @@
     /// </summary>
     public void requestFade()
     {
-        fullyInit();
-        mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED;
-
-        mPercChanger_PageOpacity.setCurrentAndTarget(0.1f, 1);
-        mCanvasGroup.alpha = mPercChanger_PageOpacity.mCurrent;
-        mDelayTime = 0;
+        requestFade(0.1f, 0);
     }
     /// <summary>
     /// Writes startValIn to the alpha now; Update holds it there until the delay has run out, then
@@ -87,10 +87,7 @@
     public void requestFade(float startValIn, float delayTimeBeforeShowing)
     {
         fullyInit();
-        mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED;
-
-        mPercChanger_PageOpacity.setCurrentAndTarget(startValIn, 1);
-        mCanvasGroup.alpha = mPercChanger_PageOpacity.mCurrent;
+        startFrom(startValIn, 1, 1);
         mDelayTime = delayTimeBeforeShowing;
     }
     /// <summary>
@@ -99,9 +96,7 @@
     public void requestFadeOutToInvisible(float startValIn = 1, float speedMult = 1)
     {
         fullyInit();
-        mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED * speedMult;
-        mPercChanger_PageOpacity.setCurrentAndTarget(startValIn, 0);
-        mCanvasGroup.alpha = mPercChanger_PageOpacity.mCurrent;
+        startFrom(startValIn, 0, speedMult);
         mDelayTime = 0;
     }
 
@@ -114,6 +109,30 @@
         fullyInit();
         mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED * speedMult;
         mPercChanger_PageOpacity.setTarget(targetIn);
+        mLastRequestedTarget = targetIn;
+    }
+
+    /// <summary>
+    /// Writes startValIn to the alpha now and heads for targetIn from there. Any pending delay is
+    /// left to the caller.
+    /// </summary>
+    private void startFrom(float startValIn, float targetIn, float speedMult)
+    {
+        mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED * speedMult;
+        mPercChanger_PageOpacity.setCurrentAndTarget(startValIn, targetIn);
+        mCanvasGroup.alpha = mPercChanger_PageOpacity.mCurrent;
+        mLastRequestedTarget = targetIn;
+    }
+
+    /// <summary>
+    /// Puts the alpha at targetIn at once. Any pending delay is left to the caller.
+    /// </summary>
+    private void jumpTo(float targetIn, float speedMult)
+    {
+        mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED * speedMult;
+        mPercChanger_PageOpacity.setCurrentAndTarget_AsSame(targetIn);
+        mCanvasGroup.alpha = mPercChanger_PageOpacity.mCurrent;
+        mLastRequestedTarget = targetIn;
     }
 
     /// <summary>
@@ -141,9 +160,14 @@
     {
         fullyInit();
 
+        float wantedTarget = valIn ? 1f : zeroValue;
+
         // The first call always applies; after that, a repeat of the last value is ignored so an
-        // in-progress fade is not restarted.
-        if (mPrevious_HasBeenSet && valIn == mPrevious_Value)
+        // in-progress fade is not restarted. It only counts as a repeat while the fader still heads
+        // for the wanted alpha: another request may have redirected it, or zeroValue may differ.
+        if (mPrevious_HasBeenSet
+            && valIn == mPrevious_Value
+            && mLastRequestedTarget == wantedTarget)
         {
 
         }
@@ -176,14 +200,11 @@
         // move.
         if (immediately)
         {            
-            mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED * speedMult;
-            mPercChanger_PageOpacity.setCurrentAndTarget_AsSame(mZeroValue);
-            mCanvasGroup.alpha = mPercChanger_PageOpacity.mCurrent;
-        }
-        else
-        {
-            mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED * speedMult;
-            mPercChanger_PageOpacity.setTarget(mZeroValue);
+            jumpTo(mZeroValue, speedMult);
+        }
+        else
+        {
+            setTarget(mZeroValue, speedMult);
         }
     }
     public void requestVisible(bool immediately, float speedMult = 1, float onlyAfterADelay = 0)
@@ -192,15 +213,12 @@
         if (immediately)
         {
             // This instant path uses the default speed and does not apply speedMult.
-            mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED;
-            mPercChanger_PageOpacity.setCurrentAndTarget_AsSame(1);
-            mCanvasGroup.alpha = mPercChanger_PageOpacity.mCurrent;
+            jumpTo(1, 1);
             mDelayTime = onlyAfterADelay;
         }
         else
         {
-            mPercChanger_PageOpacity.mSpeed = cGameSettings.GUI_CANVASFADER_DEFAULT_SPEED * speedMult;
-            mPercChanger_PageOpacity.setTarget(1);
+            setTarget(1, speedMult);
             mDelayTime = onlyAfterADelay;
         }
     }
